A menu entry is always one of four kinds, yet the matching calls on MenuItem only confirm that and hand nothing back. Anyone who wants to treat each kind differently has to chain the tests and accessors by hand, and nothing warns them if they forget one. Callers should be able to supply handling for all four kinds, have the right part run with its typed payload, and get its result back. Leaving a kind out should fail to compile. The kinds should also be readable by name instead of by bare number. Existing methods and hashes must behave as today.

MenuItem is a tagged union: an int called variant says which of four kinds an entry is, and value holds the payload for the first three. What interests me is how code outside the class is meant to branch on the kind. Two methods have names that promise this, match and matchUnpack, and neither delivers it.

The present match takes no argument and returns void. It runs through isSubMenu, isAction, isDynamic and isSeparator with an empty body under each, and throws Err.errM for anything else. So it is an assertion that the variant is known, and a caller learns nothing from it. matchUnpack goes one step further and calls the accessor for each payload kind, but it drops the typed result on the spot.

Take an item made by createAction with some ActionType. Today match finds isSubMenu false and isAction true, enters an empty block and returns. matchUnpack calls asAction, which casts the payload, and then forgets it. A caller who wants to run the action must write the test and the accessor again. For a separator, both methods simply return.

The hand-written chain is where mistakes come in. If someone covers three kinds and forgets separators, the compiler is content and the entry is silently skipped. If a fifth kind is ever added, each such chain has to be found by searching. I expect there are several in the program, though that is an inference and still has to be checked.

What I want is a single call that takes handling for every kind. A nested public interface, Matcher, with onSubMenu, onAction, onDynamic and onSeparator gives exactly that. A class that implements it must supply all four methods or it does not compile, and each payload method receives its own type, so no caller needs a cast for the payload. The separator method takes no argument because a separator has no payload.

The call itself is an overload of match that accepts a Matcher. It switches on variant, passes the result of the matching accessor to the matching method, and returns whatever that method returns. With the same action item and a matcher whose onAction returns the string "run", the call now yields "run". A separator with a matcher whose onSeparator returns null yields null. Exactly one of the four methods is called.

I considered exposing the variant number and letting callers switch on it. That is less code, but it publishes the numbering and leaves the missing-case problem as it is, since a switch without a case still compiles. Delegates, one per kind, would enforce completeness too, but four positional arguments are easy to mix up and would need delegate types declared for each payload.

The result type is object, with null for handlers that have nothing to report. A type parameter would spare callers a cast on the result, but nothing in the surrounding lines uses generics, and value itself is held as object and cast on the way out. I would rather follow that convention than be the first to depend on a newer language level.

The parameterless match has to keep its meaning, since other code may call it. I turn it into a switch where the four known kinds return and the default throws the same Err.errM. It still does not touch value. matchUnpack can rest on the new overload: it passes a private matcher, PayloadCheck, whose methods all return null. The accessor still runs for each payload kind, so the cast still happens, a separator still unpacks nothing, and an unknown variant still ends in Err.errM.

The switch also makes the bare numbers harder to accept. The factories pass 0, 1 and 2, the shared separator is built from 3, and the four tests compare against the same literals. I give them private constants, SUB_MENU, ACTION, DYNAMIC and SEPARATOR, and use them in all of those places. Constants rather than an enum, because variant is an int and an enum would only add conversions.

The values must stay exactly 0 to 3, because the hash is seeded from them. By the formula in the comment above GetHashCode, an action starts from 1 * (1 - 79) + 1601 = 1523 and a dynamic item from 2 * (2 - 79) + 1601 = 1447. Swapping those two numbers would look harmless and would change hashes. A separator's seed is 1373 and remains so. I note this beside the constants and again at the hash, where a reader would wonder.

While I am at the tests, isSubMenu deserves to look like its siblings. It currently sets a local to 0 or 1 and compares that with 0, and the other three squeeze the same detour into a conditional expression. Each becomes a plain comparison of variant with its constant, which gives the same answer: for variant 0, isSubMenu is true before and after, and for variant 2 it is false before and after.

On edges, the matcher must not be null. A null one fails with the runtime's ordinary null reference exception for every kind, including the separator, because each branch calls through it. I state the requirement in the comment and add no special handling. An exception thrown by a handler passes straight through to the caller, which is what someone writing a handler would expect. The default branch should be unreachable, since both constructors are private and get only the four constants here, but it keeps the loud failure that match has today.

A test should build one item of each kind, pass a recording matcher, and check that only the expected method runs, that the payload is the same reference that was given to the factory, and that the returned object comes back untouched. It should also call match and matchUnpack without arguments on all four and see them return quietly. Last, it should pin the separator's hash as 1373 XORed with TYPE_HASH, so that changing the separator's number to 0, 1 or 2 cannot slip through unnoticed.

@@ -4,16 +4,54 @@
  * The separator has no payload and is one shared instance. Each isX test checks variant, and each
  * asX accessor confirms its test through SchemaException.ensure before casting value. Equality
  * compares variant and payload, and the hash mixes the same two and is cached in hash.
+ * Code that treats the kinds differently implements Matcher and passes it to match, which calls
+ * the one method that belongs to the item's kind and returns its result.
  */
 using System;
 namespace genrap.config.ui.types {
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")] public class MenuItem : schema.runtime.datatypes.ImmObject {
 		private const int TYPE_HASH = -539451086;
 		/// <summary>
+		/// The values of variant. They also seed the hash, so the numbers must stay as they are.
+		/// </summary>
+		private const int SUB_MENU = 0;
+		private const int ACTION = 1;
+		private const int DYNAMIC = 2;
+		private const int SEPARATOR = 3;
+		/// <summary>
+		/// Handling for each kind of menu entry. An implementation has to cover all four kinds, and
+		/// receives the payload already cast to its type. The result is handed back by match; a
+		/// method with nothing to report returns null.
+		/// </summary>
+		public interface Matcher {
+			object onSubMenu(SubMenuItem value);
+			object onAction(ActionType value);
+			object onDynamic(DynamicItem value);
+			object onSeparator();
+		}
+		/// <summary>
+		/// Ignores every payload; matchUnpack uses it to run the accessors and nothing more.
+		/// </summary>
+		private class PayloadCheck : Matcher {
+			public object onSubMenu(SubMenuItem value) {
+				return null;
+			}
+			public object onAction(ActionType value) {
+				return null;
+			}
+			public object onDynamic(DynamicItem value) {
+				return null;
+			}
+			public object onSeparator() {
+				return null;
+			}
+		}
+		/// <summary>
 		/// Cached hash; 0 means it has not been computed yet.
 		/// </summary>
 		private int hash;
-		private static readonly MenuItem CONST_SEPARATOR = new MenuItem(3);
+		private static readonly MenuItem CONST_SEPARATOR = new MenuItem(SEPARATOR);
+		private static readonly Matcher PAYLOAD_CHECK = new PayloadCheck();
 		private readonly int variant;
 		private readonly object value;
 		private MenuItem(int variant) {
@@ -22,7 +60,8 @@
 			this.value = null;
 		}
 		/// <summary>
-		/// All payload-carrying cases pass through here, so value is non-null for variants 0 to 2.
+		/// All payload-carrying cases pass through here, so value is non-null for SUB_MENU, ACTION
+		/// and DYNAMIC.
 		/// </summary>
 		private MenuItem(int variant, object value) {
 			this.hash = 0;
@@ -38,13 +77,13 @@
 			this.value = value;
 		}
 		public static MenuItem createSubMenu(SubMenuItem value) {
-			return new MenuItem(0, (object)value);
+			return new MenuItem(SUB_MENU, (object)value);
 		}
 		public static MenuItem createAction(ActionType value) {
-			return new MenuItem(1, (object)value);
+			return new MenuItem(ACTION, (object)value);
 		}
 		public static MenuItem createDynamic(DynamicItem value) {
-			return new MenuItem(2, (object)value);
+			return new MenuItem(DYNAMIC, (object)value);
 		}
 		public static MenuItem createSeparator() {
 			return MenuItem.CONST_SEPARATOR;
@@ -56,66 +95,67 @@
 			return MenuItem.createSubMenu(SubMenuItem.create(id, items));
 		}
 		public virtual bool isSubMenu() {
-			int a;
-			if (variant != 0) {
-				a = 0;
-			}
-			 else {
-				a = 1;
-			}
-			return a != 0;
+			return variant == SUB_MENU;
 		}
 		public virtual SubMenuItem asSubMenu() {
 			schema.runtime.err.SchemaException.ensure(this.isSubMenu());
 			return (SubMenuItem)this.value;
 		}
 		public virtual bool isAction() {
-			return (variant == 1?1 : 0) != 0;
+			return variant == ACTION;
 		}
 		public virtual ActionType asAction() {
 			schema.runtime.err.SchemaException.ensure(this.isAction());
 			return (ActionType)this.value;
 		}
 		public virtual bool isDynamic() {
-			return (variant == 2?1 : 0) != 0;
+			return variant == DYNAMIC;
 		}
 		public virtual DynamicItem asDynamic() {
 			schema.runtime.err.SchemaException.ensure(this.isDynamic());
 			return (DynamicItem)this.value;
 		}
 		public virtual bool isSeparator() {
-			return (variant == 3?1 : 0) != 0;
-		}
+			return variant == SEPARATOR;
+		}
+		/// <summary>
+		/// Confirms that variant is one of the four kinds, without looking at value.
+		/// </summary>
 		public virtual void match() {
-			if (this.isSubMenu()) {
-			}
-			 else if (this.isAction()) {
-			}
-			 else if (this.isDynamic()) {
-			}
-			 else if (this.isSeparator()) {
-			}
-			 else {
-				throw ocean.common.Err.errM((object)this);
-			}
-		}
-		/// <summary>
-		/// Like match, but also calls the accessor for each payload case, which casts value to that
-		/// case's type; a separator has nothing to unpack.
+			switch (variant) {
+				case SUB_MENU:
+				case ACTION:
+				case DYNAMIC:
+				case SEPARATOR:
+					return;
+				default:
+					throw ocean.common.Err.errM((object)this);
+			}
+		}
+		/// <summary>
+		/// Calls the one method of matcher that belongs to this item's kind, with the payload if the
+		/// kind has one, and returns what that method returns. The matcher must not be null.
+		/// </summary>
+		public virtual object match(Matcher matcher) {
+			switch (variant) {
+				case SUB_MENU:
+					return matcher.onSubMenu(this.asSubMenu());
+				case ACTION:
+					return matcher.onAction(this.asAction());
+				case DYNAMIC:
+					return matcher.onDynamic(this.asDynamic());
+				case SEPARATOR:
+					return matcher.onSeparator();
+				default:
+					throw ocean.common.Err.errM((object)this);
+			}
+		}
+		/// <summary>
+		/// Like match without a matcher, but also calls the accessor for each payload case, which
+		/// casts value to that case's type; a separator has nothing to unpack.
 		/// </summary>
 		public virtual void matchUnpack() {
-			if (this.isSubMenu()) {
-				this.asSubMenu();
-			}
-			 else if (this.isAction()) {
-				this.asAction();
-			}
-			 else if (this.isDynamic()) {
-				this.asDynamic();
-			}
-			 else if (!this.isSeparator()) {
-				throw ocean.common.Err.errM((object)this);
-			}
+			this.match(PAYLOAD_CHECK);
 		}
 		public override string ToString() {
 			if (this.isSubMenu()) {
@@ -180,7 +220,7 @@
 		/// <summary>
 		/// The seed is variant * (variant - 79) + 1601. A sub-menu (variant 0) starts at 1601 and
 		/// XORs in the payload hash. A separator (variant 3) gives 3 * -76 + 1601 = 1373, which is
-		/// XORed with TYPE_HASH.
+		/// XORed with TYPE_HASH. Renumbering a kind would therefore change the hash of its items.
 		/// </summary>
 		public override int GetHashCode() {
 			if (this.hash == 0) {
